The search cache worker has a path for emptying the cache before a refresh, but nothing can ever ask for it: the flag behind it is private and never becomes true. When cached conferences are wrong, the only options are to wait for ordinary refreshes or restart the service.

Let other code ask for the cache to be cleared and rebuilt, without waiting out the 10-second pause, and know when the rebuilt cache is ready. A request that arrives during a pass must not be lost, a failed clear must still be retried, and shutdown must not leave callers waiting.

The worker loop already has the shape of a feature that was never connected. Each pass tests ClearCacheNextRun, calls SearchCache.Clear when it is true, and resets it. But the field is private, has no initialiser and is only ever assigned false, so the branch is dead. Every pass goes straight to RefreshAllConferences, whatever state the cache is in.

The simplest answer would be a public method that sets the flag to true. That falls short in two ways. The worker would still sleep out the rest of its 10-second wait, and the caller would have no idea when the work was done. Somebody who clears a cache because its content is wrong usually wants to read it again straight afterwards, so knowing when it is refilled is most of the value.

The flag also has a gap that starts to matter once something sets it. It is reset after Clear returns, which is right for retrying a failed clear but wrong for a request that arrives while Clear is running. Suppose request A sets it to true, the worker enters Clear, and request B sets it to true again halfway through. When Clear returns, the worker writes false and B vanishes, although entries B objected to may have been written after the clear passed them. A single bool cannot tell the two requests apart.

So I replace the bool with a list of requests, each a TaskCompletionSource, guarded by a lock. At the start of a pass the worker counts the requests that are present, clears if there are any, and then takes only that many from the front. New requests are appended at the end and only the worker removes them, so the first N are exactly those made before the clear began. In the example, the count is 1, A is taken, and B stays queued for the next pass with a clear of its own.

Taking the requests after Clear returns keeps the existing retry rule. If Clear throws, the exception goes to the catch block as today, the refresh is skipped for that pass, and the requests are still in the list when the next pass counts them. The callers keep waiting instead of getting the exception. I prefer that to failing them at once, because the worker is going to try again anyway, and a caller that does not want to wait can give up through its own cancellation token.

A request is only finished once the refill is done, so there is a second list, _awaitingRefill, for requests whose clear has succeeded. If Clear works and RefreshAllConferences then throws, those requests stay in the second list and the next pass refreshes without clearing again. Folding both stages into one would be shorter, but a refresh that keeps failing partway would then have its partial result thrown away on every pass. The present flag also counts a clear as done as soon as Clear returns, so this preserves that meaning. Only the worker thread touches the second list, so it needs no lock.

Waking the worker needs nothing new, because autoResetEvent is already there for shutdown. Take a request made 3 seconds into the wait. Under the present lines the cache is never cleared and the next refresh starts about 7 seconds later. Under the new lines the signal ends the wait, the count is 1, Clear runs, the refresh runs, and the caller's task completes. If the signal comes during a pass, the event stays set and the following wait returns at once. The one side effect is that a request added just before the count, with its signal arriving just after, can cause one extra refresh. That costs a pass but harms nothing.

Shutdown is the case that could leave somebody hanging. The loop exits once _cts is cancelled, so whatever remains in either list has to be cancelled on the way out. A request can race with that exit, so the new method checks _cts inside the same lock the worker uses for its final sweep. If the check sees no cancellation, the request is in the list before the sweep takes the lock and is caught by it. If the sweep has already happened, cancellation came earlier still, the check sees it, and the caller gets a cancelled task immediately.

The caller's own token only stops the waiting. The request itself stays in the list, because other code may depend on the clear by then and undoing it would complicate the counting from the front. I say so in the method's documentation, since a caller could reasonably assume otherwise. The completion sources run continuations asynchronously, so a caller's follow-up code never executes on the worker thread and cannot delay the next pass.

A request made before StartAsync waits in the list and is served by the first pass, which is sensible. If the service is never started at all, no worker exists to sweep the list, so such a request ends only through the caller's token. I accept that, because a host that never starts its services has nothing to serve. For existing behaviour, a pass with no requests counts 0, skips the clear and refreshes just as it does now, and the 10-second interval is untouched.

The class is registered through services.AddScopedHostedService, and it still has to be checked whether that also lets other services obtain the same running instance. If it does not, whoever wires up the first caller will need to expose it in the registration. The constructor and the existing public members keep their signatures, so the registration itself is unaffected.

Tests should pin down five things: a request during the wait leads to one Clear followed by a refresh before its task completes; a request made while Clear is blocked gets a second Clear; a Clear that throws once is retried and the task then completes; a refresh that throws after a successful Clear does not cause another Clear; and stopping the service cancels a waiting request. The idle path deserves a check too, with Clear never called when nobody asks.

@@ -1,8 +1,9 @@
 /*
  * Runs as a hosted service that refreshes the search cache on its own thread. Each pass clears the
  * cache first if a clear was requested, then refreshes all conferences, all inside a profiler
- * session. The thread then waits up to 10 seconds. StopAsync and Dispose cancel the shared token
- * and signal the event, so the loop wakes and exits.
+ * session. The thread then waits up to 10 seconds. ClearAndRefreshAsync requests a clear and ends
+ * that wait early. StopAsync and Dispose cancel the shared token and signal the event, so the loop
+ * wakes and exits; requests that are still open are cancelled then.
  */
 using DorviLia.Appliance.Core.Library.Profiling;
 using DorviLia.Core.Library.Log.ModernLog;
@@ -13,17 +14,23 @@
 {
     private readonly ILogger<ActiveCallsSearchCacheRefresher> _logger;
     /// <summary>
-    /// Lets StopAsync and Dispose wake the worker at once instead of after the full 10-second wait.
+    /// Lets ClearAndRefreshAsync, StopAsync and Dispose wake the worker at once instead of after the
+    /// full 10-second wait.
     /// </summary>
     private readonly AutoResetEvent autoResetEvent = new(false);
     private CancellationTokenSource _cts = new();
     private Thread? Worker;
     private readonly IMiniProfiler _miniProfiler;
     /// <summary>
-    /// Volatile because it is read on the worker thread. It is reset only after Clear returns, so a
-    /// failed clear is tried again on the next pass.
+    /// Requests whose clear has not succeeded yet, oldest first. Guarded by _clearRequestsLock. They
+    /// are taken out only after Clear returns, so a failed clear is tried again on the next pass.
     /// </summary>
-    private volatile bool ClearCacheNextRun;
+    private readonly List<TaskCompletionSource> _clearRequests = new();
+    private readonly object _clearRequestsLock = new();
+    /// <summary>
+    /// Requests whose clear is done but whose refresh is not. Used on the worker thread only.
+    /// </summary>
+    private readonly List<TaskCompletionSource> _awaitingRefill = new();
 
     public ActiveCallsSearchCacheWrapper SearchCache { get; }
 
@@ -61,6 +68,28 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Asks the worker to clear the cache and refresh it without waiting for the next regular pass.
+    /// The task completes once both have succeeded, and is cancelled if the service stops first.
+    /// The token only ends the waiting; the requested clear still takes place.
+    /// </summary>
+    public Task ClearAndRefreshAsync(CancellationToken cancellationToken = default)
+    {
+        // Continuations must not run on the worker thread, where they would hold up the next pass.
+        var request = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_clearRequestsLock)
+        {
+            // Checked under the lock, so no request can slip in after the worker's final sweep.
+            if (_cts.IsCancellationRequested)
+            {
+                return Task.FromCanceled(_cts.Token);
+            }
+            _clearRequests.Add(request);
+        }
+        autoResetEvent.Set();
+        return request.Task.WaitAsync(cancellationToken);
+    }
+
     #region Implementation Details
 
     private void RefreshCache(object? state)
@@ -73,16 +102,25 @@
 
             try
             {
-                if (ClearCacheNextRun)
+                int clearRequestCount;
+                lock (_clearRequestsLock)
+                {
+                    clearRequestCount = _clearRequests.Count;
+                }
+
+                if (clearRequestCount > 0)
                 {
                     SearchCache.Clear().GetAwaiter().GetResult();
-                    ClearCacheNextRun = false;
+                    MarkCleared(clearRequestCount);
                 }
 
                 using ( _miniProfiler.Step("RefreshAllConferences"))
                 {
                     SearchCache.RefreshAllConferences(_cts.Token).GetAwaiter().GetResult();
                 }
+
+                _awaitingRefill.ForEach(request => request.TrySetResult());
+                _awaitingRefill.Clear();
 
             }
             catch (OperationCanceledException) when (_cts.IsCancellationRequested)
@@ -103,6 +141,32 @@
             // Returns early when signalled; otherwise the next pass starts after 10 seconds.
             autoResetEvent.WaitOne(TimeSpan.FromSeconds(10));
         }
+
+        CancelOpenRequests();
+    }
+
+    /// <summary>
+    /// Moves the oldest requests on to the refill stage. Requests that came in while Clear was
+    /// running are behind them in the list and stay there for a clear of their own.
+    /// </summary>
+    private void MarkCleared(int count)
+    {
+        lock (_clearRequestsLock)
+        {
+            _awaitingRefill.AddRange(_clearRequests.GetRange(0, count));
+            _clearRequests.RemoveRange(0, count);
+        }
+    }
+
+    private void CancelOpenRequests()
+    {
+        lock (_clearRequestsLock)
+        {
+            _awaitingRefill.AddRange(_clearRequests);
+            _clearRequests.Clear();
+        }
+        _awaitingRefill.ForEach(request => request.TrySetCanceled(_cts.Token));
+        _awaitingRefill.Clear();
     }
 
 
